Arriving at the headquarters and employee PSD page by Next is slower than it needs to be. To decide which employee fields to offer, the page sends the database a separate query for every possible field, and each one counts all the filled rows although the page only asks whether there is any. The combo then builds its list more than once. On a large company database the user waits for work nobody uses. Make arrival cheaper, while keeping the same choices in the same order, the same restored selections and the same full list when the check fails.

The slow part of this page is LoadDataFromGP. It walks Act32Utils.EEPSDFieldOptions and, for each option, formats a "select count" statement and runs it through SqlUtils.ExecuteScalarInt. The only thing it does with the number is compare it with zero. So the wizard pays one round trip per option, and the server pays a full count per option, to obtain what is really a yes or no.

The count is the larger waste. The predicate wraps the column in ISNULL, rtrim, ltrim and len, so an ordinary index on that column cannot be used to seek, and the server has to read the rows. A count must read all of them, even when the very first row already settles the question. An existence test with the same predicate can stop at the first non-blank value. Only a column that is entirely blank still needs a complete read.

The round trips are the second cost. The options do not depend on one another, so nothing forces them to be asked one at a time. I put all the tests in a single select that returns one row with one integer per option, 1 when a non-blank value exists and 0 when it does not. Column i of that row belongs to option i, which also keeps the list in its present order without any sorting on the server.

Take three options over a table of 5,000 rows, where the first column is filled in every row, the second is blank throughout and the third is filled in one row. Today the page sends three statements, gets 5000, 0 and 1, and keeps the first and third options. With the new code it sends one statement, reads the row 1, 0, 1, and keeps the same two. The first test may end at the first row it reads, the second reads the whole table, and the third stops wherever it meets its single value.

I keep the predicate text exactly as it is rather than tidying it. Null and whitespace-only values must go on counting as empty, and a comparison that looks simpler could treat some column type or stored value differently. For a column holding only null and three spaces, the present count is 0 and the option is left out; the existence test finds no qualifying row, yields 0, and the option is left out as well.

One alternative is to group the options by table and compute a maximum over a case expression for each column, so that each table is read once. That helps when many columns of one table are blank, but it always reads every row, even when all the columns are filled at the top. It also needs grouping code and a mapping back to the original order. Another is to stay with the loop and just swap the count for an existence test, which leaves the round trips in place. The single row of existence tests deals with both costs and stays short.

Packing the answers into one integer as bits would let me keep calling SqlUtils.ExecuteScalarInt, but it puts a ceiling on the number of options and makes the statement harder to read. I prefer a plain SqlCommand and SqlDataReader, since the SqlClient namespace is already in use here for the connection. Both sit in using blocks, so the reader is closed before the same connection goes on to fetch the saved settings. That matters because an open reader would normally block further commands on it.

Failure has to behave as it does now. At present an exception from any of the queries lands in the catch block, which logs it and replaces the partial list with every option. With one statement, a missing table or column makes the whole statement fail, and that ends in the same catch with the same full list. Reading the row also happens inside the try, so an error that surfaces late is covered too. The list variable no longer needs an initial empty value, because both the try and the catch assign it.

The time allowance deserves care. Each query has its own command timeout today, whereas a combined statement would have to fit all the tests into one. On a slow server that could turn a filtered list into the fallback list. I therefore multiply the command's default timeout by the number of options: three options at the standard 30 seconds give 90 seconds in total. Whether ExecuteScalarInt sets some other timeout of its own still has to be checked; if it does, the same figure should be the base here.

An empty option list is the other edge. The present loop simply runs no query and binds an empty list. A combined select without any columns would be invalid SQL, and would send an ordinary empty case through the error log. The new helper returns an empty list before it builds a statement, so that case stays quiet and gives what it gives now.

The binding right after the query also does needless work. DataSource is assigned first, so the combo fills itself without knowing which property to show, and assigning DisplayMember afterwards makes it refresh its items. ValueMember then raises another round of selected-value notifications. If both member names are in place before DataSource, the list is built once with the right text. The final list and the initial selection are the same, and the saved field is still applied after binding, so the comment about a null setting remains true.

On a later forward arrival the two member names already hold those strings, so assigning them again does nothing, and only the new list triggers a refresh. SelectedIndexChanged may fire fewer times while the page loads. I see no harm in that, since the final state of the combo is what counts once loading is over.

The surface other code relies on does not move. The wizard factory creates this page by its name, and a test starts a wizard holding only this page with a sample state; neither depends on how the fields are probed. What I add is private: a statement template, a helper that builds the SQL and a helper that runs it. The explanation of the two placeholders moves along with the template, and the comments that describe one count query per option are brought up to date.

A test should pin down the choices rather than the speed. Useful cases are a filled column, a column with only null and whitespace values, and a column with a single value, checking that the combo offers the first and third in their original order. Another should name a column that does not exist and expect the full list. A last one should save a field and a headquarters PSD, arrive by Next again, and find both restored, which also proves that the connection is free once the probe has been read.

@@ -2,7 +2,8 @@
  * A wizard page that collects two settings kept in the Act32 hash: which database field holds
  * employee PSD codes, and the PSD of the company headquarters. On arrival by Next, WizSetupPage
  * shows the headquarters address from SY01500. WizPerformPageAction then fills the field combo
- * with only the options that hold data, restores both saved values and sets the Next button. The
+ * with only the options that hold data, found by a single query, restores both saved values and
+ * sets the Next button. The
  * combo and finder change handlers keep Next enabled only while both values are present.
  * WizLeavingPage writes both values back under the same keys before checking them.
  */
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Syvetix.Controls;
 using Syvetix.GSUtils;
@@ -36,6 +38,15 @@
         private Label labHQInstructions2;
         private Label label1;
 
+        /// <summary>
+        /// Yields 1 when a column holds at least one non-blank value and 0 when it does not. {0} is
+        /// the column and {1} the table; ISNULL with ltrim/rtrim makes null and whitespace-only
+        /// values count as empty. The server can stop reading at the first row that qualifies.
+        /// </summary>
+        private const string FieldPopulatedSql =
+            "case when exists (select 1 from {1} where len(ltrim(rtrim(ISNULL([{0}],''))))" +
+            " > 0) then 1 else 0 end";
+
         #region Designer fields
         private System.ComponentModel.Container components = null;
         #endregion Designer fields
@@ -67,19 +78,14 @@
 
         #region private methods
         /// <summary>
-        /// Builds the combo's list by running one count query per EEPSDFieldOption and keeping
-        /// options whose column has at least one non-blank value. For example, with three options
-        /// where only one column has data, the combo lists that one option. If any query throws,
-        /// the partial list is replaced by the full option list.
+        /// Builds the combo's list from the options whose column has at least one non-blank value,
+        /// testing all of them in one query. For example, with three options where only one column
+        /// has data, the combo lists that one option. If the query throws, the full option list is
+        /// used instead.
         /// </summary>
         private void LoadDataFromGP()
         {
-            List<Act32Utils.EEPSDFieldOption> eepsdFieldOptions = new List<Act32Utils.EEPSDFieldOption>();
-            // {0} is the column and {1} the table; ISNULL with ltrim/rtrim makes null and
-            // whitespace-only values count as empty, so such rows are not counted.
-            string sql = "select count({0}) from {1} where len(ltrim(rtrim(ISNULL([{0}],''))))" +
-                          " > 0";
-
+            List<Act32Utils.EEPSDFieldOption> eepsdFieldOptions;
 
                 using (SqlConnection sqlcon = GreatPlains.GetSqlConnection(state.servername
                                                                           , state.dbname
@@ -91,12 +97,7 @@
 
                         if (sqlcon.State != ConnectionState.Open) { sqlcon.Open(); }
 
-                        foreach (Act32Utils.EEPSDFieldOption eo in Act32Utils.EEPSDFieldOptions)
-                        {
-                            var sqlCommand = string.Format(sql, eo.DBFieldName, eo.DBTableName);
-                            if (SqlUtils.ExecuteScalarInt(sqlCommand, sqlcon) > 0)
-                                eepsdFieldOptions.Add(eo);
-                        }
+                        eepsdFieldOptions = FindPopulatedOptions(Act32Utils.EEPSDFieldOptions, sqlcon);
 
                     }
                     catch (Exception x)
@@ -109,9 +110,11 @@
 
                     // Binding sits outside the try so the combo is filled on both the filtered
                     // path and the fallback path.
-                    cbEEPSDField.DataSource = eepsdFieldOptions;
+                    // The member names are set before DataSource so that the combo builds its items
+                    // once, already with the right text.
                     cbEEPSDField.DisplayMember = "FriendlyName";
                     cbEEPSDField.ValueMember = "DBTableAndFieldName";
+                    cbEEPSDField.DataSource = eepsdFieldOptions;
 
                     // The saved field is matched against DBTableAndFieldName; a null setting
                     // leaves the selection that binding made.
@@ -122,6 +125,54 @@
                     psdFinderHQ.PSDCode = Act32Utils.GetValueFromAct32Hash("HQPSD", sqlcon);
 
                 }
+        }
+
+        /// <summary>
+        /// Returns the options whose column holds at least one non-blank value, in the order in
+        /// which they were passed. It makes one round trip however many options there are, and
+        /// lets any database error reach the caller.
+        /// </summary>
+        private static List<Act32Utils.EEPSDFieldOption> FindPopulatedOptions(
+            List<Act32Utils.EEPSDFieldOption> options, SqlConnection sqlcon)
+        {
+            List<Act32Utils.EEPSDFieldOption> populated = new List<Act32Utils.EEPSDFieldOption>();
+
+            // A select without columns is not valid SQL, and there is nothing to test anyway.
+            if (options.Count == 0) return populated;
+
+            using (SqlCommand cmd = new SqlCommand(BuildPopulatedOptionsSql(options), sqlcon))
+            {
+                // One statement does the work of a query per option, so it gets the time of all.
+                cmd.CommandTimeout *= options.Count;
+
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    // The result is a single row in which column i answers for option i.
+                    if (dr.Read())
+                    {
+                        for (int i = 0; i < options.Count; i++)
+                        {
+                            if (dr.GetInt32(i) > 0) populated.Add(options[i]);
+                        }
+                    }
+                }
+            }
+
+            return populated;
+        }
+
+        /// <summary>
+        /// Builds the select that tests every option, with one result column per option.
+        /// </summary>
+        private static string BuildPopulatedOptionsSql(List<Act32Utils.EEPSDFieldOption> options)
+        {
+            StringBuilder sql = new StringBuilder("select ");
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (i > 0) sql.Append(", ");
+                sql.AppendFormat(FieldPopulatedSql, options[i].DBFieldName, options[i].DBTableName);
+            }
+            return sql.ToString();
         }
 
         public override void WizSetupPage(NavigationDirection nd)
